When the deviation map is on, every measured face is painted as part of one flat, unlit patch of false color. Where neighboring faces deviate by similar amounts they share a color, and nothing shows where one face stops and the next begins, or where a hole is trimmed out.

The map should show the border of each measured face, inner loops included, on top of the colors. Borders must be legible whatever colors the map uses, and must show over the surface as the map does. The map mesh itself should stay as it is.

The map display has one thing to draw. Its `Draw` asks `GetMap` for a mesh, leaves if there is none, turns depth testing off, calls `DrawMeshFalseColors` and turns depth testing back on. The class summary says what that mesh is: every measured face's mesh, with vertices colored by deviation, gathered into a single mesh. So the only information on screen is color, and color carries deviation alone.

That is fine where deviation varies strongly from face to face, and poor where it does not. False colors are drawn without shading, so two faces that meet at an angle get no help from light either. A part that is well within tolerance is the ordinary good case, and it is the one that reads worst: a single silhouette in one color, with no way to say which face a spot of another color belongs to. What is missing is the face borders, and the measures already hold what is needed to find them, since each one keeps its own mesh.

Take two square planar faces side by side, each meshed as one quad, with all eight vertices at the same deviation. Today `Draw` makes one `DrawMeshFalseColors` call and the result is a plain two-by-one rectangle of one color. With the borders, the same call is followed by the outlines: each mesh gives one closed polyline of five points, so there are two polylines, each drawn once wide and once thin. The rectangle now shows its line down the middle. If the second square has a hole trimmed in it, its mesh gives a second polyline for the hole, and that is outlined too.

The borders come from `GetNakedEdges`, which returns the edges used by only one mesh face, joined into polylines. I take them from each measure's mesh and not from the finished map, although asking the map once would be shorter. Rhino works out naked edges from mesh topology, where vertices at the same location count as one. In the combined mesh, two neighboring faces whose border vertices coincide would therefore stop having a naked edge between them, and the line I most want would vanish exactly where the meshes match best. Per measure, each mesh only knows about itself, so its whole border stays naked.

Another way would be to draw the mesh wires over the map. That needs no collecting at all, but it shows every sampling triangle, and a fine mesh would bury the colors under lines. Shading the map instead would bring out creases, but it would alter the very colors a user compares with the scale, and it would do nothing between two tangent faces. Borders leave the colors alone and answer the question of where a face ends.

Legibility needs some care, because the map's colors come from the analysis and may be anything. A single dark line disappears on a dark map and a single light one on a pale map. I draw a white line three pixels wide with a black line one pixel wide on top, so one of the two always contrasts. The order matters: the borders of neighboring faces run along the same path, so if each border were finished before the next began, the white line of the second would cover the black line of the first. All the wide lines go first, then all the thin ones.

Finding naked edges means walking the mesh topology, which is too much work to repeat on each redraw of each viewport. The borders are therefore collected on the first draw and kept in `m_borders` until `SetMeasures` replaces the measures. They do not follow `m_mapVersion`: a change of settings recolors the map but leaves the measured meshes where they are. Collecting them on demand instead of inside `SetMeasures` also means that code which only wants the mesh from `GetMap` never pays for outlines it does not draw.

A few cases need to hold. `GetNakedEdges` can return null, so that result is skipped rather than added to the list. A measured face whose mesh closes on itself, such as a full sphere, has no border and simply gets no line, which is correct because the face has no edge to show apart from its seam. When no measure is kept, `Draw` returns before it reaches the borders, as it does now for the mesh. The borders are drawn between the same push and pop of depth testing as the map, so they show over the surface in the same way. That also means borders on the far side of a solid show through.

The bounding box needs no change. Every border point is a vertex of a measured mesh, and `GetBoundingBox` already loops over the same measures. The analysis creates this display with an empty constructor when the map is asked for, and that still works, since the new state starts out null and everything added is private to the class.

A test should pin down that the two-square case yields two borders and not one outer outline, that a face with a hole yields two, that a closed mesh yields none without failing, and that calling `SetMeasures` again drops the earlier borders. It should also confirm that drawing leaves the mesh from `GetMap` with the same vertices, faces and colors. How the line widths look on high-resolution screens still has to be judged by eye in a viewport.

@@ -7,10 +7,22 @@
 
 namespace Commands.Commands
 {
-  /// <summary>The whole map, as a single mesh: every measured face's mesh with its vertices colored by their deviation.</summary>
+  /// <summary>
+  /// The whole map, as a single mesh: every measured face's mesh with its vertices colored by their deviation.
+  /// The border of each measured face is drawn over the map, so that faces of the same color can be told apart.
+  /// </summary>
   sealed class DeviationMapDisplay : DeviationDisplay
   {
+    // A thin dark line over a wider light one, so a border stands out from any map color.
+    const int BorderThickness = 1;
+    const int BorderHaloThickness = 3;
+    static readonly Color BorderColor = Color.Black;
+    static readonly Color BorderHaloColor = Color.White;
+
     readonly List<BrepDeviationMeasure> m_measures = new List<BrepDeviationMeasure>();
+
+    // Null until the borders of the current measures are first drawn.
+    List<Polyline> m_borders;
 
     Mesh m_map;
     int m_mapVersion;
@@ -23,10 +35,11 @@
 
     public override bool DrawsMeasuresToFace => false;
 
-    /// <summary>Keeps the measures whose mesh has one deviation per vertex; the map is built over those meshes only.</summary>
+    /// <summary>Keeps the measures whose mesh has one deviation per vertex; the map and its borders are built over those meshes only.</summary>
     public override void SetMeasures(BrepDeviationMeasure[] measures, bool toFace, Func<int, BrepDeviationSample, bool> keep)
     {
       m_measures.Clear();
+      m_borders = null;
       m_map = null;
 
       // This display reads only two things off a measurement: its mesh and one
@@ -69,12 +82,46 @@
       return m_map;
     }
 
+    /// <summary>The borders of the measured faces, inner loops included, collected once for the current measurements.</summary>
+    List<Polyline> GetBorders()
+    {
+      // The settings change the map's colors, never the meshes, so only new measures call for new borders.
+      if (m_borders != null)
+        return m_borders;
+
+      m_borders = new List<Polyline>();
+      foreach (var measure in m_measures)
+      {
+        // Taken from each measure's own mesh: in the combined map, the edges that
+        // neighboring faces have in common would no longer count as naked.
+        var edges = measure.Mesh.GetNakedEdges();
+        if (edges != null)
+          m_borders.AddRange(edges);
+      }
+
+      return m_borders;
+    }
+
     public override BoundingBox GetBoundingBox(DeviationAnalysis analysis)
     {
       var bbox = BoundingBox.Empty;
       foreach (var measure in m_measures)
         bbox.Union(measure.Mesh.GetBoundingBox(false));
       return bbox;
+    }
+
+    /// <summary>Draws the borders of the measured faces, each as a dark line with a light one under it.</summary>
+    void DrawBorders(DisplayPipeline display)
+    {
+      var borders = GetBorders();
+
+      // All the wide lines come first: the borders of neighboring faces run together,
+      // and the wide line of one would otherwise cover the thin line of the other.
+      foreach (var border in borders)
+        display.DrawPolyline(border, BorderHaloColor, BorderHaloThickness);
+
+      foreach (var border in borders)
+        display.DrawPolyline(border, BorderColor, BorderThickness);
     }
 
     public override void Draw(DisplayPipeline display, DeviationAnalysis analysis)
@@ -84,9 +131,11 @@
       if (map == null)
         return;
 
-      // Drawn without depth testing, so the map shows over the surface.
+      // Drawn without depth testing, so the map and its borders show over the surface.
       display.PushDepthTesting(false);
       display.DrawMeshFalseColors(map);
+      // After the map, which would otherwise paint over them.
+      DrawBorders(display);
       // Pushed and popped as a pair so depth testing is restored for the rest of the pipeline.
       display.PopDepthTesting();
     }
